Every test run leaves a new sp-tests-<guid> folder in the temp directory, holding the databases, logs and server state, and nothing ever removes it. The folder should go away when the test process ends. There should also be a way to keep it for inspecting a failed run.

The StateDir getter makes a fresh folder under Path.GetTempPath() named "sp-tests-" plus a new Guid. It runs the settings script against that folder and starts the in-process SqlServerStandIn.Server with its data under a "sqlserver" subfolder. Nothing afterwards deletes the folder. Each run therefore leaves a full copy of the databases behind, and they pile up in the temp directory over many runs. The folder name is random, so no later run reuses or clears an earlier one.

I want the folder removed when the process exits. The natural hook is AppDomain.CurrentDomain.ProcessExit, registered right where the folder is created inside the lock, so it is registered exactly once. I register it only after the server has started and m_strStateDir is set. If the settings script fails, the Assert throws and nothing is registered for a half-made folder. A collection fixture with Dispose is another option, but the fixture only touches StateDir to force start-up. The server is a static owned by StandIn, so the cleanup belongs with it.

The server is still alive in the process when ProcessExit fires, and I cannot assume a way to stop it from this class. On Unix, Directory.Delete with recursion removes files that are still open. Elsewhere it may throw IOException or UnauthorizedAccessException. I catch those two so that cleanup never turns a passing run into a crash at exit. At worst the folder stays, which is what happens today.

Deleting the folder also deletes the evidence of a failed run, so I add a switch. If the environment variable SP_TEST_KEEP_STATE is set to anything non-empty, nothing is registered and the folder stays. This matches how SP_TEST_SQL_ADDRESS and SP_TEST_SQL_REGIONAL_ADDRESS are already read. I expose it as a public KeepState property next to StateDir and update StateDir's summary to describe the removal. The folder path, the script arguments and the server start-up stay as they are, so callers see no change during the run. For example, with SP_TEST_KEEP_STATE unset, /tmp/sp-tests-<guid> is gone after the run, where today it stays. With SP_TEST_KEEP_STATE=1 it stays, as today.

@@ -127,7 +127,19 @@
 			Setting("Database", "DefaultUserPassword", SaPassword);
 		}
 
-		/// <summary>The folder the settings put the databases and logs in; starts everything once.</summary>
+		/// <summary>
+		/// Whether the state folder stays after the process ends, for looking at the databases and
+		/// logs of a run (setting SP_TEST_KEEP_STATE to anything not empty).
+		/// </summary>
+		public static bool KeepState
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SP_TEST_KEEP_STATE")); }
+		}
+
+		/// <summary>
+		/// The folder the settings put the databases and logs in; starts everything once, and
+		/// removes the folder when the process ends unless KeepState is set.
+		/// </summary>
 		public static string StateDir
 		{
 			get
@@ -151,6 +163,22 @@
 						m_server = new SqlServerStandIn.Server(Address + "," + RegionalAddress, 0, "SPSQL", Path.Combine(strDir, "sqlserver"), SaPassword);
 						m_server.Start();
 						m_strStateDir = strDir;
+						if (!KeepState)
+						{
+							AppDomain.CurrentDomain.ProcessExit += delegate
+							{
+								try
+								{
+									Directory.Delete(strDir, true);
+								}
+								catch (IOException)
+								{
+								}
+								catch (UnauthorizedAccessException)
+								{
+								}
+							};
+						}
 					}
 					return m_strStateDir;
 				}
